When the partition overview is opened on the combined L1andL2 function, it works with L1andL2 itself and settles on L1 or L2 only after some project property changes. It should show a single side from the start, and keep a side already chosen, so the view does not switch under the user.

FunctionPart is a plain auto-property today, so it holds whatever is assigned to it, L1andL2 included. The only place that narrows the combined function to one side is the conditional expression in the project's property-changed handler, just before RefreshFunction. The property's own comment admits this: it holds L1 or L2 only after a project property change. Any earlier assignment, most likely the one made when the view appears, leaves the combined value in place, and the first relevant property change then moves the overview to a different function.

I could repeat the conditional wherever the view assigns the function, but each new assignment would have to remember it. Moving the rule into the setter covers every assignment, and the handler can then simply assign project.CurrentFunction. The rule itself stays: an L1 or L2 already held is kept, otherwise Primary gives L1 and any other instrument mode gives L2. The one shift is that the mode comes from ProjectService.CurrentProject instead of the sending project; these are probably the same object, since the handler serves the current project.

With the Primary mode and nothing assigned yet, assigning L1andL2 leaves L1andL2 in the property now; afterwards it reads L1. If the property holds L2 and L1andL2 is assigned, the present property loses the side and reads L1andL2, while the new one still reads L2. That also means a side left over from a plain L1 or L2 function is kept when the project moves to the combined one, which is what the handler already does.

The backing field has to be nullable. If L1 happens to be the enum's zero value, an unset field would look like a chosen L1 and the instrument mode would never be consulted. Reading before any assignment still gives the enum default. Code elsewhere that assigns L1andL2 and expects to read it back would notice the difference, so that needs checking. Tests should pin down both instrument modes on a fresh view model, a kept L2, and an ordinary function such as Ls passing through untouched.

@@ -110,11 +110,24 @@
 
         #region Properties
 
-        /// <summary>
-        /// Function shown by this view. After a project property change in an L1andL2 project, it
-        /// holds L1 or L2 rather than L1andL2.
-        /// </summary>
-        public SuppFunc FunctionPart { get; set; }
+        // Null until a function is assigned, so an unset value is never taken for a chosen side.
+        private SuppFunc? _functionPart;
+
+        /// <summary>
+        /// Function shown by this view. Assigning L1andL2 keeps an L1 or L2 already held; otherwise
+        /// the instrument reference mode picks the side: Primary gives L1, any other mode gives L2.
+        /// </summary>
+        public SuppFunc FunctionPart
+        {
+            get { return _functionPart.GetValueOrDefault(); }
+            set
+            {
+                if (value != SuppFunc.L1andL2)
+                    _functionPart = value;
+                else if (_functionPart != SuppFunc.L1 && _functionPart != SuppFunc.L2)
+                    _functionPart = ProjectService.CurrentProject.AppSetup.MeasureL1L2L1Instrument == MeasureL1L2L1Instrument.Primary ? SuppFunc.L1 : SuppFunc.L2;
+            }
+        }
 
         #endregion
         #region Public Func
@@ -309,12 +322,8 @@
                     return;
             }
 
-            // For L1andL2 the current L1 or L2 choice is kept. Otherwise the instrument reference
-            // mode picks the side: Primary gives L1, any other mode gives L2.
-            this.FunctionPart = project.CurrentFunction == SuppFunc.L1andL2 ? 
-                (FunctionPart == SuppFunc.L1 || FunctionPart == SuppFunc.L2) ? FunctionPart : 
-                project.AppSetup.MeasureL1L2L1Instrument == MeasureL1L2L1Instrument.Primary ? SuppFunc.L1 : SuppFunc.L2
-                : project.CurrentFunction;
+            // The setter narrows L1andL2 to L1 or L2.
+            this.FunctionPart = project.CurrentFunction;
 
             // The refresh uses the sending project, not ProjectService, as its source.
             RefreshFunction(sender as IProject);
